With automatic refresh on quest changes turned on, a thumbnail regenerates its whole image for every single map change, even when many arrive in one frame or the thumbnail is hidden. That wastes time and texture memory while someone edits. Changes within one frame should cost one redraw, and hidden thumbnails should catch up when shown again. Designers should be able to set a longer minimum time between image redraws, off by default, without delaying labels and icons or losing the last change. Setting a quest must still update everything immediately. A destroyed thumbnail should stop listening to its quest.

SetQuest registers RefreshThumbnail directly as the listener on the quest map's onChange whenever refreshOnQuestChange is set. So the full refresh runs inside every notification: the image is generated anew and the optional GUI is filled in again, before the code that changed the map gets control back. Nothing between the event and the work asks whether another change is about to follow.

That matters because the image is the costly half. The comment in the refresh says that each one creates a new Texture2D and destroys the old one. Unity's Destroy takes effect only at the end of the frame, so textures replaced within one frame all stay alive until then. A burst of changes costs both the repeated drawing and a pile of textures of which only the last is ever seen.

Take an operation that raises onChange twelve times in one frame. Under the present lines RefreshThumbnail runs twelve times, twelve textures are created, and eleven of them are never displayed. With the change, the twelve notifications set the same two flags, LateUpdate finds them set, and one texture is drawn from the map as it stands after the twelfth change.

I therefore separate noticing a change from acting on it. The listener becomes OnQuestMapChanged, which only sets imageRefreshPending and detailsRefreshPending. LateUpdate is the right place to act: ordinary Update code has finished by then, and the UI is still to be rendered, so the user sees the result in the same frame. A change raised by some other LateUpdate that runs after ours is picked up one frame later, which I accept.

A coroutine waiting for the end of the frame would be the other obvious way. It would show the result a frame late, it stops when the object is deactivated, and it needs its own bookkeeping to avoid being started twice. Two flags survive deactivation with no extra work, and reading them costs next to nothing in frames without a change.

SetQuest itself must not become deferred. QuestPreviewWindow calls SetQuest and then sets questNameLabel.text to an empty string; if the details were written in LateUpdate, the name would come back after it had been cleared. So SetQuest keeps calling RefreshThumbnail, which still does the image and the details before it returns. Both parts clear their own flag, so a change pending from the previously set quest does not trigger a second, pointless refresh for the new one.

Once per frame is enough for single operations, but dragging across a map can change it in every frame, and then the image would still be redrawn in every frame. For that I want an Inspector value, minSecondsBetweenRedraws, with a default of 0. At 0 the elapsed time is always sufficient, so existing prefabs get one redraw per frame with changes and no further delay.

An interval must postpone and never drop. Say it is 0.5, the image was drawn at 10.0, and changes arrive at 10.1, 10.2 and 10.3. The present lines draw at all three moments. The new lines leave imageRefreshPending set through those frames and draw in the first LateUpdate at or after 10.5, showing the map as it was left at 10.3. The flag is cleared only when the image is really drawn, so the final state always arrives.

The labels, toggles and icons should not wait for that interval. They are cheap property assignments, and a date that lags behind would look like a fault. This is why I split the refresh at the point where the image work ends and the optional GUI begins, into RefreshThumbnailImage and RefreshQuestDetails. In the example above the details still follow in the frames of 10.1, 10.2 and 10.3. RefreshThumbnail stays protected and runs both in the old order, so a subclass calling it gets the same result.

Time is measured with Time.unscaledTime. If the game sets the time scale to zero behind an open window, scaled time would stand still and a pending redraw would never come due. The moment is recorded at the start of RefreshThumbnailImage, so the draw made by SetQuest counts too: a change shortly after it waits out the rest of the interval.

Hidden thumbnails come nearly for free. Unity does not call LateUpdate on an inactive object, so the flags simply stay set. On reactivation I apply them in OnEnable and ignore the interval there, because a window that opens should not show an outdated map first. The first OnEnable of a fresh component finds both flags false and does nothing, so it cannot run into a missing quest. The visible consequence is that code reading the texture of a hidden thumbnail after a map change now gets the older image; probably nobody does, but it is worth a check.

The lifetime of the listener also needs attention. At present it is removed only when another quest is set, and OnDestroy deals with the texture alone. The quest map therefore keeps holding on to a destroyed thumbnail for as long as the map lives. OnDestroy now removes the listener under the same check for a set quest that SetQuest uses. As in SetQuest, the removal is attempted even if refreshOnQuestChange was off, which is harmless. The add and both removals have to name OnQuestMapChanged consistently, since a leftover reference to RefreshThumbnail would silently fail to detach.

The flags are cleared at the beginning of each part and not at its end. Should generating the image throw, the error then appears once per change, as it does now, and not again in every following frame until someone stops the game.

A test should count image generations, for instance by comparing texture instances. Several changes in one frame must give exactly one new texture after LateUpdate; with an interval set, the details must update before the image and the last change must still be drawn. A change on a deactivated object must leave the texture alone until reactivation and replace it then. SetQuest must have filled the labels by the time it returns, and after destruction a change on the map must no longer reach the component.

@@ -8,6 +8,10 @@
  * 
  * Note that this thumbnail is smaller or equals maxInnerWith/maxInnerHeight
  * because maxPixelsPerTile is also honoured.
+ * 
+ * SetQuest draws at once. With refreshOnQuestChange, later changes of the quest map are only
+ * noted and then applied together in LateUpdate, so a burst of changes costs one new image.
+ * Nothing is drawn while the object is inactive; a pending update is applied when it is enabled.
  **/
 public class QuestThumbnail : MonoBehaviour
 {
@@ -44,9 +48,17 @@
 
     /**
      * Set to true if you want to update the thumbnail automatically based
-     * on quest changes.
+     * on quest changes. All changes of one frame are applied together in LateUpdate.
      */
     public bool refreshOnQuestChange = false;
+
+    /**
+     * Only used if refreshOnQuestChange = true.
+     * Minimum time between two redraws of the image. A change that comes too early is
+     * drawn later, never dropped. Labels, toggles and icons do not wait for it.
+     */
+    [Tooltip("Minimum seconds between image redraws on quest changes (0: redraw in every frame with a change)")]
+    public float minSecondsBetweenRedraws = 0f;
 
     /**
      * Only used if resizeGameObjectToThumbnailSize = false.
@@ -64,31 +76,95 @@
 
     protected Quest quest;
 
+    /* what still has to follow the latest quest change, see ApplyPendingRefresh */
+    private bool imageRefreshPending = false;
+    private bool detailsRefreshPending = false;
+
+    /* in unscaled time, so that a paused game does not hold back redraws */
+    private float lastImageRefreshTime = 0f;
+
     /**
      * Sets quest and generates appropriate thumbnail image.
      * Use refreshOnQuestChange Inspector flag to determine whether to update
      * thumbnail automatically based on quest changes.
+     *
+     * Image and optional GUI are up to date when this method returns; only later
+     * changes of the quest are collected.
      **/
     public void SetQuest(Quest quest)
     {
-        // The listener of the previously set quest is removed first, so each change regenerates
-        // the thumbnail once.
+        // The listener of the previously set quest is removed first, so only the current quest
+        // can request a refresh.
         if (this.quest != null)
         {
-            this.quest.GetQuestMap().onChange.RemoveListener(RefreshThumbnail);
+            this.quest.GetQuestMap().onChange.RemoveListener(OnQuestMapChanged);
         }
         this.quest = quest;
         RefreshThumbnail();
         if(refreshOnQuestChange)
         {
-            quest.GetQuestMap().onChange.AddListener(RefreshThumbnail);
+            quest.GetQuestMap().onChange.AddListener(OnQuestMapChanged);
         }     
     }
 
     // ---------------- internal ------------------
 
+    /**
+     * Only notes that something changed. The map may change many times per frame,
+     * and drawing the image each time would be wasted work.
+     */
+    private void OnQuestMapChanged()
+    {
+        imageRefreshPending = true;
+        detailsRefreshPending = true;
+    }
+
+    private void OnEnable()
+    {
+        // Changes made while the object was inactive must not show up late, so the redraw
+        // interval is ignored here.
+        ApplyPendingRefresh(true);
+    }
+
+    private void LateUpdate()
+    {
+        ApplyPendingRefresh(false);
+    }
+
+    private void ApplyPendingRefresh(bool ignoreRedrawInterval)
+    {
+        // The image stays pending until the interval is over, so the last change is always drawn.
+        if (imageRefreshPending && (ignoreRedrawInterval || IsRedrawIntervalOver()))
+        {
+            RefreshThumbnailImage();
+        }
+
+        if (detailsRefreshPending)
+        {
+            RefreshQuestDetails();
+        }
+    }
+
+    private bool IsRedrawIntervalOver()
+    {
+        return Time.unscaledTime - lastImageRefreshTime >= minSecondsBetweenRedraws;
+    }
+
+    /**
+     * Updates image and optional GUI immediately, whether or not a change is pending.
+     */
     protected void RefreshThumbnail()
     {
+        RefreshThumbnailImage();
+        RefreshQuestDetails();
+    }
+
+    private void RefreshThumbnailImage()
+    {
+        // Cleared first, so a failing refresh is not repeated in every frame.
+        imageRefreshPending = false;
+        lastImageRefreshTime = Time.unscaledTime;
+
         if (maxInnerWidth <= 0)
         {
             maxInnerWidth = (int)targetThumbnailImage.rectTransform.rect.width;
@@ -102,8 +178,9 @@
         /* remove internal texture from prevoius thumbnail if any */
         if (targetThumbnailImage.texture != null)
         {
-            // Every refresh creates a new Texture2D, so the old one is destroyed here and again in
-            // OnDestroy.
+            // Every image refresh creates a new Texture2D, so the old one is destroyed here and
+            // again in OnDestroy. Destroy takes effect at the end of the frame, so several
+            // refreshes in one frame would keep all their textures until then.
             Destroy(targetThumbnailImage.texture);
         }
 
@@ -130,6 +207,14 @@
         {
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(targetThumbnailImage.texture.width, targetThumbnailImage.texture.height) * (1f / superSamplingLevel);
         }
+    }
+
+    /**
+     * Cheap compared to the image, therefore not subject to minSecondsBetweenRedraws.
+     */
+    private void RefreshQuestDetails()
+    {
+        detailsRefreshPending = false;
 
         /* update optional GUI to match current quest */
         string dateLocalizedFormat = "yyyy-MM-dd, HH:mm";
@@ -178,6 +263,12 @@
 
     private void OnDestroy()
     {
+        // The quest can outlive this thumbnail and would otherwise keep a reference to it.
+        if (quest != null)
+        {
+            quest.GetQuestMap().onChange.RemoveListener(OnQuestMapChanged);
+        }
+
         if (targetThumbnailImage.texture != null)
         {
             Destroy(targetThumbnailImage.texture);
